An OLE object whose imgW or imgH carries a fractional number, such as 12.5, currently stops the whole element from loading. Such sizes should load as the nearest whole number, halves rounding away from zero, so a harmless fraction does not cost the user the object. Non-numeric or out-of-range text should still fail.

The constructor passes the text of imgW and imgH straight to Convert.ToInt32 with the invariant culture. That call accepts only whole numbers, so imgW="12.5" throws a FormatException and the constructor never finishes. ControlList builds an OleObject directly from its reader, so the exception probably travels up and takes more than this one object with it. A fraction of a unit in a picture size is a poor reason to lose the object.

I want both sizes to go through one small private helper, so width and height cannot drift apart. It parses the text as a decimal, rounds it and converts the result to an int. Storing the fraction would be more faithful, but it would change the type behind imageWidth and imageHeight, which other code may rely on. Ignoring a fractional value would avoid the exception but silently drop a usable size. I choose decimal over double so that digits are kept exactly before rounding, and I round midpoints away from zero because the default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which looks arbitrary.

The accepted number style is the integer style plus a decimal point. Surrounding whitespace and a leading sign therefore keep working, while exponents, thousands separators and unit suffixes are still rejected with a FormatException. The range check stays too: 2147483648 overflows as before, and 2147483647.5 also overflows because it rounds up past the limit. With imgW="12.5" the present code throws, and the new code gives 13; imgH="965200" gives 965200 both ways.

One consequence is that a fractional size no longer matches its source text once it is held as an int, so the header remark about values round-tripping needs a qualification. Tests should pin 12.4, 12.5 and 12.0 on each attribute, an unchanged whole number, a rejected "abc", and the overflow at the upper limit. Running one case under a culture with a decimal comma would confirm that the invariant culture is still used.

@@ -3,7 +3,8 @@
  * pic children from an XmlReader, writes them back, and deep-copies them. Each attribute has a
  * value field plus a Specified flag, and parsing sets the flag only for a non-empty attribute.
  * WriteAttributes and DeepCopy use these flags to decide what to emit or copy, so values that were
- * parsed round-trip while unset ones stay out of the output.
+ * parsed round-trip while unset ones stay out of the output. The exception is a fractional image
+ * size, which is rounded to a whole number when it is read.
  */
 using System;
 using System.Globalization;
@@ -48,15 +49,15 @@
 			value = reader.GetAttribute("imgW", "");
 			if (value != null && value.Length > 0)
 			{
-				// Convert.ToInt32 with the invariant culture throws on text that is not a whole
-				// number within Int32 range, so imgW="12.5" aborts parsing.
-				imageWidth = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				// Fractional sizes are rounded; text that is not a number, or is outside the Int32
+				// range, still aborts parsing.
+				imageWidth = ParseImageSize(value);
 				imageWidthSpecified = true;
 			}
 			value = reader.GetAttribute("imgH", "");
 			if (value != null && value.Length > 0)
 			{
-				imageHeight = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				imageHeight = ParseImageSize(value);
 				imageHeightSpecified = true;
 			}
 
@@ -114,6 +115,16 @@
 
 		protected override void ClearState()
 		{
+		}
+
+		/// <summary>
+		/// Parses an image size, rounding a fractional value to the nearest whole number with
+		/// halves going away from zero.
+		/// </summary>
+		private static int ParseImageSize(string value)
+		{
+			decimal size = decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return Convert.ToInt32(Math.Round(size, MidpointRounding.AwayFromZero));
 		}
 
 		public override void WriteElement(TextWriter writer, string elementName, WriteContext context, bool isRoot)
